Powerup pickups can get the wrong answer to an equip request, or none. While a local equip is pending, any powerup data applied from a server snapshot tells the latest pickup it was equipped, even if the server's data holds a different powerup or none. If a second pickup is requested before the first is answered, the first never hears back. Each pickup should be confirmed only when the server reports the powerup it offered, and otherwise fail after the existing timeout. Settling one pickup must not drop another's request. Host play should still confirm at once.

The equip request remembers exactly one thing about its origin, the pickup stored in _lastRequestedPickup. RequestPowerupEquip_Local writes it, EquipPowerup_Local reads the pickup identifier from it, and the confirm and fail methods notify it and set it to null. The ID of the powerup asked for goes into the state on the equip task's target, but the confirm path never reads it back to tell whether a server answer belongs to the request.

That matters at the end of UpdatePowerupData. After raising the equipped event, it calls ConfirmPowerupEquip_Local for any locally controlled agent, with no look at the snapshot's content. The comment there says that receiving the server's data is what confirms a pending equip, but the data may describe something else: the powerup held before the pickup, a changed stack count, or an empty slot.

The single slot causes the second half of the problem. If a second pickup is requested while the first is still waiting, the assignment overwrites the first one. From then on neither the confirm path nor the timeout can reach it, so it never gets either callback. What a pickup does while waiting is its own business, but it probably hides itself or blocks another attempt, and silence would leave it stuck that way.

A concrete run shows both. A pickup offering powerup A is requested at 10.0 s and one offering powerup B at 10.2 s. At 10.3 s a snapshot carrying A is applied. Today the B pickup is told it was confirmed, the A pickup hears nothing, and the equip task is queued for clearing although it now carries B's request. With the behaviour I want, the A pickup is confirmed, B stays pending, and the task is left alone.

If B's data then arrives, B is confirmed in turn. If it never does, and the estimated latency is 0.1 s, B fails on the first local update where the time exceeds 10.2 + 1.5 + 0.2 = 11.9 s. The window formula, the cap of 2.5 s and the strict comparison all stay as they are; only the request each one is measured from changes.

The smallest fix would be to keep the single slot, add the requested powerup ID beside it, and report the older pickup as failed whenever a newer one replaces it. I reject that because it guesses. The server may already have the first request in hand and grant it, and the first pickup would then have been told the opposite. Keeping every unanswered request until evidence or its own deadline arrives avoids the guess, and costs only a short list.

So each request becomes a small private object holding the pickup, the powerup ID and the simulation time of the request. The list holds the unanswered ones, oldest first. A separate reference marks the one the motor task currently carries, since the task has a single target and a newer request overwrites it. That reference is also where EquipPowerup_Local gets the pickup identifier, so the request has to be tracked before that method runs, just as the pickup has to be stored first today.

The task needs its own care. Both outcome methods queue a clear of the task unconditionally, which is fine with one request and wrong with several. Confirming A must not clear a task that is carrying B. I queue the clear only when the settled request is the one in the task, and check this after the pickup has been notified, so that a pickup asking again from inside its callback keeps the new request. The timeout branch also queues a second clear right after the failure method has queued one; that repetition goes away.

The timeout currently runs only while the task's isRequested flag is set and reads the time from the task target. That can't work for a request the task no longer carries, so the check walks the list and uses each request's recorded time. It walks backwards because failing a request removes it. The value passed to OnPowerupPickedFailed_Local is still the time of that pickup's request.

Two pickups may offer the same powerup. One snapshot is evidence for one of them at most, so I confirm only the newest match, which is also the pickup that hears about it today. The older one remains until another matching update or its deadline. Asking again for a pickup that is already pending replaces its entry rather than adding a second one, so the timer restarts as it does now and the pickup still gets a single answer for the pair.

Matching by ID has a limit that I accept. If the character already holds A and asks for another A, a stack sync for the old A still looks like a confirmation. Comparing stack counts as well would be worse, because the server may combine or reduce stacks before reporting them, and a good pickup would then be reported as failed. The ID closes the clear cases, a different powerup or none, without inventing a rule about stacks.

The host path stays immediate. When the agent is both server and locally controlled, RequestPowerupEquip_Local confirms the very request it has just tracked, without any matching. A null pickup is still tolerated by the notification calls and still throws in the base EquipPowerup_Local, which dereferences it. OfflineMotorFunctionPowerup overrides EquipPowerup_Local, so its signature has to stay the same. Offline agents probably count as the server and take the immediate path, but that should be checked, since a tracked request would otherwise now reach the timeout.

For other code, the visible difference is confined to the pickup callbacks. A pickup that used to be confirmed by unrelated data now waits and may fail, and one that used to be forgotten now gets an answer. OnPowerupEquipped is still raised just before the confirmation step for every applied update, whichever powerup it carries, so listeners such as the inventory view are not affected.

A test should use two fake pickups with different powerups on a client agent. It should pin down that data for the first confirms only the first and leaves the task requested, that data for neither powerup, or an empty slot, confirms nobody, and that each unanswered pickup fails exactly once with its own request time. It should also cover a repeated request for the same pickup, which yields one callback, and a host request, which is confirmed before RequestPowerupEquip_Local returns.

@@ -3,12 +3,14 @@
  * states, and re-raises the states' parameterless events as typed events that carry the equipped
  * instance and the active powerup. A local equip request arms the equip motor task and then waits
  * for one of two outcomes. Confirmation comes from UpdatePowerupData when a server snapshot
- * arrives, or comes at once when the local agent is also the server. Failure comes from a timeout
- * checked every local managed update. Using, ending and cancelling act on EquippedPowerupData and
+ * carries the requested powerup, or comes at once when the local agent is also the server. Failure
+ * comes from a timeout checked every local managed update. Each request is tracked until it has its
+ * own outcome. Using, ending and cancelling act on EquippedPowerupData and
  * ActivePowerup. ShouldApplyStateSnapshot reconciles server snapshots according to the current
  * local state.
  */
 using System;
+using System.Collections.Generic;
 using FG.Common.Character.MotorSystem;
 using MIVAREX.Utility;
 using UnityEngine;
@@ -28,10 +30,32 @@
         private MotorFunctionPowerupStateUse _useState;
         private MotorFunctionPowerupStateCooldown _cooldownState;
         /// <summary>
-        /// Pickup behind the equip request still in progress; it is cleared on confirmation or
-        /// failure, so each pickup is notified at most once.
-        /// </summary>
-        private IPowerupPickup _lastRequestedPickup;
+        /// A local equip request that has not been confirmed or failed yet.
+        /// </summary>
+        private class PendingEquipRequest
+        {
+            public readonly IPowerupPickup Pickup;
+            public readonly uint PowerupId;
+            public readonly float RequestTime;
+
+            public PendingEquipRequest(IPowerupPickup pickup, uint powerupId, float requestTime)
+            {
+                Pickup = pickup;
+                PowerupId = powerupId;
+                RequestTime = requestTime;
+            }
+        }
+
+        /// <summary>
+        /// Requests still waiting for an outcome, oldest first; a request leaves the list before
+        /// its pickup is notified, so it is answered only once.
+        /// </summary>
+        private readonly List<PendingEquipRequest> _pendingEquipRequests = new List<PendingEquipRequest>();
+        /// <summary>
+        /// The request the equip motor task carries. The task holds only one, so an older request
+        /// can still be pending without being this one.
+        /// </summary>
+        private PendingEquipRequest _taskEquipRequest;
         private MotorTaskEquipPowerup _equipPowerupTask;
 
         #endregion
@@ -192,27 +216,27 @@
             // The unchecked byte cast keeps only the low 8 bits, so for example 300 starting
             // stacks becomes 44.
             state.Init(powerup.ID, (byte)startingStacks, duration, hasInfiniteStacks);
-            // Must be stored before EquipPowerup_Local, which reads the pickup identifier from it;
-            // a null pickup therefore throws there.
-            _lastRequestedPickup = pickup;
+            // Must be tracked before EquipPowerup_Local, which reads the pickup identifier from
+            // the tracked request; a null pickup therefore throws there.
+            PendingEquipRequest request = TrackEquipRequest_Local(powerup.ID, pickup);
             EquipPowerup_Local(powerup, state);
 
             // When the local agent is also the server, the equip is confirmed at once instead of
             // waiting for UpdatePowerupData or the timeout.
             if (MotorAgent.IsGameServer && MotorAgent.IsControlledLocally)
             {
-                ConfirmPowerupEquip_Local();
+                ConfirmPowerupEquip_Local(request);
             }
         }
 
         /// <summary>
         /// Fills the equip task target with the pickup identifier, the state and the current
-        /// simulation time. HandleEquipPowerpTask_Local later reads that time back as TriggerTime
-        /// to measure the timeout.
+        /// simulation time. The timeout does not read that time back; it uses the one kept with
+        /// the pending request.
         /// </summary>
         protected virtual void EquipPowerup_Local(PowerupSO powerup, PowerupState state)
         {
-            _equipPowerupTask.PowerupEquipTarget.Init(_lastRequestedPickup.PowerupPickupIdentifier, state,
+            _equipPowerupTask.PowerupEquipTarget.Init(_taskEquipRequest.Pickup.PowerupPickupIdentifier, state,
                 MotorAgent.GameState.SimulationTime);
             _equipPowerupTask.isRequested = true;
             HasPowerupBeenAutoCancelled = false;
@@ -675,10 +699,11 @@
 
             TriggerPowerupEquippedDelegate();
 
-            // Receiving the server's powerup data is what confirms a pending local equip.
+            // A pending local equip is confirmed only by server data for the powerup it asked for;
+            // any other data leaves it waiting for its own outcome.
             if (MotorAgent.IsControlledLocally)
             {
-                ConfirmPowerupEquip_Local();
+                ConfirmMatchingPowerupEquip_Local(stateSnapshot.PowerupData.id);
             }
         }
 
@@ -692,10 +717,12 @@
             }
 
             // If powerup hasn't been confirmed for some time, probably something happened on the server.
-            if (_equipPowerupTask.isRequested)
-            {
-                float currentTime = MotorAgent.GameState.SimulationTime;
-                float requestedTime = _equipPowerupTask.PowerupEquipTarget.TriggerTime;
+            float currentTime = MotorAgent.GameState.SimulationTime;
+            // Walked backwards because failing a request removes it from the list.
+            for (int i = _pendingEquipRequests.Count - 1; i >= 0; i--)
+            {
+                PendingEquipRequest request = _pendingEquipRequests[i];
+                float requestedTime = request.RequestTime;
                 // For example, a request at 10.0 s with 0.3 s latency gives 10.0 + 1.5 + 0.6 =
                 // 12.1 s. With 0.6 s latency it would be 12.7 s, which the cap below cuts to 12.5
                 // s.
@@ -704,37 +731,65 @@
                 float allowedWindow = Mathf.Min(maxWindow, requestedTime + 2.5f);
                 if (currentTime > allowedWindow)
                 {
-                    // Tells the pickup that the equip failed, passing the time of the original
-                    // request.
-                    FailedPowerupEquip_Local(requestedTime);
-                    MotorAgent.QueueClearMotorTaskRequest(_equipPowerupTask);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Notifies the pickup of success and clears it, then queues the task clear so the timeout
-        /// check stops seeing the request.
-        /// </summary>
-        private void ConfirmPowerupEquip_Local()
-        {
-            if (_lastRequestedPickup != null)
-            {
-                _lastRequestedPickup.OnPowerupPickedConfirmed_Local(MotorAgent.Character);
-                _lastRequestedPickup = null;
-            }
-
-            MotorAgent.QueueClearMotorTaskRequest(_equipPowerupTask);
-        }
-
-        private void FailedPowerupEquip_Local(float simTime)
-        {
-            if (_lastRequestedPickup != null)
-            {
-                _lastRequestedPickup.OnPowerupPickedFailed_Local(MotorAgent.Character, simTime);
-                _lastRequestedPickup = null;
-            }
-
+                    FailedPowerupEquip_Local(request);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a pending request and makes it the one the equip task carries. Asking again for a
+        /// pickup that is already pending replaces its entry, which restarts its timeout.
+        /// </summary>
+        private PendingEquipRequest TrackEquipRequest_Local(uint powerupId, IPowerupPickup pickup)
+        {
+            _pendingEquipRequests.RemoveAll(pending => ReferenceEquals(pending.Pickup, pickup));
+            _taskEquipRequest = new PendingEquipRequest(pickup, powerupId, MotorAgent.GameState.SimulationTime);
+            _pendingEquipRequests.Add(_taskEquipRequest);
+            return _taskEquipRequest;
+        }
+
+        /// <summary>
+        /// Confirms the newest pending request for the given powerup, if there is one. Only one is
+        /// confirmed, because a single snapshot cannot vouch for two pickups.
+        /// </summary>
+        private void ConfirmMatchingPowerupEquip_Local(uint powerupId)
+        {
+            PendingEquipRequest request = _pendingEquipRequests.FindLast(pending => pending.PowerupId == powerupId);
+            if (request != null)
+            {
+                ConfirmPowerupEquip_Local(request);
+            }
+        }
+
+        private void ConfirmPowerupEquip_Local(PendingEquipRequest request)
+        {
+            _pendingEquipRequests.Remove(request);
+            request.Pickup?.OnPowerupPickedConfirmed_Local(MotorAgent.Character);
+            ReleaseEquipTask_Local(request);
+        }
+
+        /// <summary>
+        /// Tells the pickup that the equip failed, passing the time of its own request.
+        /// </summary>
+        private void FailedPowerupEquip_Local(PendingEquipRequest request)
+        {
+            _pendingEquipRequests.Remove(request);
+            request.Pickup?.OnPowerupPickedFailed_Local(MotorAgent.Character, request.RequestTime);
+            ReleaseEquipTask_Local(request);
+        }
+
+        /// <summary>
+        /// Queues the task clear only if the task still carries the settled request, so a newer
+        /// request is not dropped with it.
+        /// </summary>
+        private void ReleaseEquipTask_Local(PendingEquipRequest request)
+        {
+            if (_taskEquipRequest != request)
+            {
+                return;
+            }
+
+            _taskEquipRequest = null;
             MotorAgent.QueueClearMotorTaskRequest(_equipPowerupTask);
         }
 
